The camera query tells callers only that the camera is busy. Its documentation speaks of video streaming, yet it also answers yes when the device is streaming audio alone. A caller who wants to know whether the picture or the microphone is in use cannot find out, although the device reports the difference.

Callers should be able to ask separately whether video is being streamed and whether audio is being streamed, for the connected device or for a given address. The existing busy query must keep its answers, and its documentation should say what it really covers.

IsCameraBusy reads CAMERA_STATUS, takes the first byte of the reply and reduces it to a bool. The return expression is true when the value is not CameraStatus.Off and is a defined member of the enum, which the comment above it spells out as 1, 2 or 3. So the device gives four distinct answers and the caller receives two.

The documentation makes this worse. Both overloads say they query whether the device is busy with video streaming or not, but the check never looks at which kind of streaming is going on. A device that streams only audio reports 2, and the method answers true. Someone who trusts the summary would conclude that the picture is live when it is not.

The cause is simply that the decoded status never leaves the method. Everything needed is already in the byte. What is missing is a way to ask the narrower questions, plus wording on the existing method that matches what it does. I don't want to alter the meaning of IsCameraBusy itself: whoever uses it to hold off an operation probably wants any streaming to count, and turning audio-only into false would quietly change that decision.

One option is to make CameraStatus public and return it. I decide against that. The enum is private and its numeric values mirror the device reply, so publishing it would turn those numbers into something callers depend on, and each caller would have to remember that video is live in two of the states. Two yes-or-no queries, IsCameraStreamingVideo and IsCameraStreamingAudio, sit more naturally beside IsCameraBusy and keep the combined state from being forgotten. Each gets a form that uses PrimaryGnpAddress and a form that takes an address, matching the existing pair.

All three queries need the same decoding, so I move it into one private helper, ReadCameraStatus. It takes the first byte, runs the same Enum.IsDefined test, and returns either the matching member or Off. The warning about IsDefined needing the enum's underlying type moves with it, because that is where the boxed value is now passed. I keep the value in an untouched local for that reason and cast to CameraStatus only after the test has succeeded.

With that in place IsCameraBusy becomes a comparison with Off. For a first byte of 2, the present code finds a defined value other than Off and returns true. The new code reads AudioStreaming and still returns true, while the video query returns false and the audio query returns true. For 3, busy is true before and after, and both narrower queries answer true.

An undefined value deserves a closer look. With 7, the present expression passes the first half, fails IsDefined and returns false. In the new code the helper turns 7 into Off, so busy stays false and both streaming queries are false too. That matters because 1, 2 and 3 look like a pair of bits, and testing bits on the raw byte would call 7 both video and audio while IsCameraBusy called it idle. Comparing named members after the unknown values have been folded into Off avoids that contradiction, and I don't have to assume the device really means bits.

Each new query sends its own read, just as IsCameraBusy does. A caller who asks about video and then audio therefore gets two replies, and the camera may change state in between. I accept that, since the methods describe the device at the moment of asking and a combined result would need a new public type. An empty reply is no different from today either: the first byte is still taken without a length check, so whatever happens now on such a reply happens in all three queries.

The comment on Off needs attention as well. It says IsCameraBusy depends on the numeric values and that a busy state without a member reads as not busy. After the change all the camera queries depend on them, and an undefined state reads as Off. There is also a new duty for whoever extends the enum: a further state that carries video or audio has to be named in the matching query, otherwise it would count as busy while neither stream is reported. I want that written where the member would be added.

Tests should feed single-byte replies of 0, 1, 2, 3 and one undefined value such as 7 through all three queries. The expected answers for busy, video and audio are all false for 0 and 7, true, true, false for 1, true, false, true for 2, and all true for 3. The busy column is the regression check, since it must equal what the present expression gives. One more case should confirm that the forms without an address read from PrimaryGnpAddress.

@@ -186,34 +186,80 @@
         }
 
         /// <summary>
-        /// Queries whether the given device is busy with video streaming or not.
+        /// Queries whether the given device is busy with streaming video, audio or both. Use
+        /// IsCameraStreamingVideo or IsCameraStreamingAudio to ask for one of them.
         /// </summary>
         /// <param name="device">The device on which to execute this query.</param>
         /// <returns>The value returned by the device.</returns>
         public static bool IsCameraBusy(this IDevice device) => device.IsCameraBusy(device.PrimaryGnpAddress);
 
         /// <summary>
-        /// Queries whether the given device is busy with video streaming or not.
+        /// Queries whether the device at <paramref name="address"/> is busy with streaming video,
+        /// audio or both.
         /// </summary>
         /// <param name="device">The device on which to execute this query.</param>
         /// <param name="address">The address of the device from which to query the camera status.</param>
         /// <returns>The value returned by the device.</returns>
         public static bool IsCameraBusy(this IDevice device, Address address)
         {
-            var readPacket = device.SendGnpReadPacket(address, VIDEOSubcommand.CAMERA_STATUS);
-            var value = readPacket[0];
-            // Values outside CameraStatus count as not busy, so only 1, 2 or 3 report busy.
+            return device.ReadCameraStatus(address) != CameraStatus.Off;
+        }
+
+        /// <summary>
+        /// Queries whether the given device is streaming video, with or without audio.
+        /// </summary>
+        /// <param name="device">The device on which to execute this query.</param>
+        /// <returns>A <see cref="bool"/> indicating whether or not video is being streamed.</returns>
+        public static bool IsCameraStreamingVideo(this IDevice device) => device.IsCameraStreamingVideo(device.PrimaryGnpAddress);
+
+        /// <summary>
+        /// Queries whether the device at <paramref name="address"/> is streaming video, with or without audio.
+        /// </summary>
+        /// <param name="device">The device on which to execute this query.</param>
+        /// <param name="address">The address of the device from which to query the video streaming state.</param>
+        /// <returns>A <see cref="bool"/> indicating whether or not video is being streamed.</returns>
+        public static bool IsCameraStreamingVideo(this IDevice device, Address address)
+        {
+            var status = device.ReadCameraStatus(address);
+            return status == CameraStatus.VideoStreaming || status == CameraStatus.VideoAndAudioStreaming;
+        }
+
+        /// <summary>
+        /// Queries whether the given device is streaming audio, with or without video.
+        /// </summary>
+        /// <param name="device">The device on which to execute this query.</param>
+        /// <returns>A <see cref="bool"/> indicating whether or not audio is being streamed.</returns>
+        public static bool IsCameraStreamingAudio(this IDevice device) => device.IsCameraStreamingAudio(device.PrimaryGnpAddress);
+
+        /// <summary>
+        /// Queries whether the device at <paramref name="address"/> is streaming audio, with or without video.
+        /// </summary>
+        /// <param name="device">The device on which to execute this query.</param>
+        /// <param name="address">The address of the device from which to query the audio streaming state.</param>
+        /// <returns>A <see cref="bool"/> indicating whether or not audio is being streamed.</returns>
+        public static bool IsCameraStreamingAudio(this IDevice device, Address address)
+        {
+            var status = device.ReadCameraStatus(address);
+            return status == CameraStatus.AudioStreaming || status == CameraStatus.VideoAndAudioStreaming;
+        }
+
+        /// <summary>
+        /// Sends the read request and blocks until the reply arrives.
+        /// </summary>
+        private static PacketData SendGnpReadPacket(this IDevice device, Address address, Subcommand subcommand)
+        {
+            return device.ReadAsync(address, subcommand).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads CAMERA_STATUS once: 0 is off, 1 video, 2 audio, 3 both. Any other value counts as off.
+        /// </summary>
+        private static CameraStatus ReadCameraStatus(this IDevice device, Address address)
+        {
+            var value = device.SendGnpReadPacket(address, VIDEOSubcommand.CAMERA_STATUS)[0];
             // Enum.IsDefined needs a value of the enum's underlying type (byte) and throws for
             // other integral types, so keep value and the enum's base type in step.
-            return value != (int)CameraStatus.Off && System.Enum.IsDefined(typeof(CameraStatus), value);
-        }
-
-        /// <summary>
-        /// Sends the read request and blocks until the reply arrives.
-        /// </summary>
-        private static PacketData SendGnpReadPacket(this IDevice device, Address address, Subcommand subcommand)
-        {
-            return device.ReadAsync(address, subcommand).GetAwaiter().GetResult();
+            return System.Enum.IsDefined(typeof(CameraStatus), value) ? (CameraStatus)value : CameraStatus.Off;
         }
 
         /// <summary>
@@ -222,8 +268,9 @@
         private enum CameraStatus : byte
         {
             /// <summary>
-            /// IsCameraBusy depends on these numeric values: Off must stay 0, and every busy state
-            /// needs a defined member, or it reads as not busy.
+            /// The camera queries depend on these numeric values: Off must stay 0, and every busy
+            /// state needs a defined member, or it reads as Off. A new state that carries video or
+            /// audio must also be named in the matching streaming query.
             /// </summary>
             Off = 0,
             VideoStreaming = 1,
